Text that staff type for table IDs and numbers can lose its content without any sign. A table list such as "3&7", "3;7" or "3/7" comes back empty, although "3 & 7" reads correctly, and digits typed from a non-Latin keyboard are not recognised as table IDs. The digit filter has the opposite fault: it lets through superscripts, fractions and non-Latin digits, so its result may not convert to a number. Both conversions should cope with such input and yield plain 0-9 digits or integers. Input that already reads correctly must give the same result as before.

StringToTableId splits its input on nine characters: space, comma, dot, pipe, at sign, tilde, hyphen, underscore and asterisk. Every non-empty token then goes to Convert.ToInt32, and an empty catch swallows whatever fails. The ampersand is not among those nine, although it is the mark TableIdToString puts between IDs. The display text survives the return trip only because it has spaces around each ampersand, which leaves a lone "&" token that fails and is discarded.

As soon as somebody types the list without those spaces, the design turns against them. For "3&7" the split produces one token, "3&7", the conversion throws, and the result is an empty list. Both tables vanish, not just the odd character. The same happens with "3;7", "3/7", "3+7" and IDs separated by a tab or a line break. An empty result looks exactly like no tables having been chosen, so the caller has nothing to react to.

StringToNumber has a related weakness. It keeps whatever Char.IsNumber accepts, and that covers far more than 0-9. Given "12²" it returns "12²", and given "½" it returns "½"; neither parses as an integer. Fullwidth or Arabic-Indic digits also pass through unchanged, and integer parsing rejects them too. The method's own comment admits that the result may not parse, which defeats much of the point of a digit filter.

For table lists I widen the set of separators and do not switch to scanning for runs of digits. Scanning is tempting because it needs no list at all, but it changes answers that are settled today: "5,x9" gives [5] now, and a scan would invent table 9 out of a token that is really a typo. With separators a malformed token is still dropped whole. The original nine characters stay, so "-4" still yields 4. The new ones are the ampersand, plus, semicolon, slash, tab, carriage return, line feed and three non-Latin commas, since someone typing fullwidth digits is likely to type a matching comma as well.

Digits need one rule shared by both methods, so I put it in a small private helper, NormalizeDigits. It rewrites each character for which Char.IsDigit is true as the matching 0-9 character and leaves all others alone. IsDigit is the right test here, because it accepts only decimal digits, while IsNumber also takes superscripts, fractions and Roman numerals. Those have no place value, and turning "12²" into "122" would be worse than dropping the mark. For a decimal digit Char.GetNumericValue returns a whole number from 0 to 9, so adding it to '0' is safe.

With the helper in place, "３，７" in fullwidth characters becomes "3，7", splits at the fullwidth comma and gives [3,7]; today it gives an empty list. "3&7;12" gives [3,7,12], where today the whole string is a single failing token. In StringToNumber, "１２²" comes back unchanged today and becomes "12", because after normalising only characters between '0' and '9' are kept. "½" becomes an empty string, which a caller that parses the result still has to allow for.

I also replace the conversion inside the bare catch with Int32.TryParse. It accepts the same integers under the current culture, so "5,x,9" is still [5,9] and a value too large for Int32 is still skipped. Mistyped tokens are ordinary input here, not an exceptional event, and a catch without a type would hide any other fault in that block too. Repeated IDs stay in the list as they do now, since removing them would be a separate decision about what a table list means.

The separator array becomes a private static field, so its comment can explain the ampersand and the three escaped commas. I place it ahead of the other static fields because initialisers run in textual order, and the objects built after it would then find it ready if their constructors ever convert a table list. Both public signatures keep their shape. A null argument still raises a NullReferenceException, now from inside the helper.

A caller will notice two differences. Some texts that gave no tables, or fewer tables, now give more of them, and "x/5" is one such case because the 5 now stands alone. StringToNumber no longer returns anything outside 0-9. The second could matter if some code compares its result with text saved earlier that contains other numerals; I think that is improbable, but the callers should be checked. The reservation data layer reads its Confirmation list through StringToList, which has different splitting rules, and I leave that method alone.

Tests should pin down both the rescued and the settled cases. For table IDs that means "3&7", "3 & 7", "3;7", a tab-separated pair, fullwidth digits, "5,x,9", "5,x9", "-4", an ID beyond Int32 and the empty string, plus a round trip through TableIdToString for [3,7,12]. For StringToNumber, "a1-b2 3" must remain "123", Arabic-Indic digits must come out as 0-9, and "12²" must give "12".

@@ -5,6 +5,7 @@
  * current reservation and customer. TableIdToString and StringToTableId turn a table list into
  * display text and back. The two ListToString overloads pair with StringToList for comma-joined
  * text. DateTimeToNumber supplies the clock-based default ID that every new Reservation gets.
+ * StringToTableId and StringToNumber read the decimal digits of any script as 0-9.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public static class Data
     {
+        /// <summary>
+        /// Characters that may stand between two table IDs. The "&amp;" that TableIdToString writes
+        /// is one of them, so "3&amp;7" reads the same as "3 &amp; 7". The last three are the
+        /// fullwidth, ideographic and Arabic commas.
+        /// </summary>
+        private static readonly char[] TableIdSeparators = new char[]
+        {
+            ' ', ',', '.', '|', '@', '~', '-', '_', '*',
+            '&', '+', ';', '/', '\t', '\r', '\n',
+            '\uFF0C', '\u3001', '\u060C'
+        };
+
         public static ReservationSetting ReservationSetting = new ReservationSetting();
         public static Dictionary<int, TableAttribute> Tables = new Dictionary<int, TableAttribute>();
         public static List<SuggestedTable> SuggestedTables = new List<SuggestedTable>();
@@ -36,8 +49,8 @@
 
         /// <summary>
         /// Joins IDs with " &amp; ", so [3,7,12] gives "3 &amp; 7 &amp; 12" and an empty list gives
-        /// "". StringToTableId can read this back because space is one of its separators, and each
-        /// "&amp;" token fails to convert and is dropped.
+        /// "". StringToTableId can read this back because space and "&amp;" are both among its
+        /// separators.
         /// </summary>
         public static string TableIdToString(List<int> TableID)
         {
@@ -51,25 +64,26 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Reads table IDs from typed text in the order they stand, so "3&amp;7;12" gives
+        /// [3,7,12]. Repeated IDs are kept.
+        /// </summary>
         public static List<int> StringToTableId(string IDS)
         {
             // Several separators in a row produce empty tokens, which the length check skips.
-            string[] id = IDS.Split(new char[] { ' ', ',', '.', '|', '@', '~', '-', '_', '*' });
+            string[] id = NormalizeDigits(IDS).Split(TableIdSeparators);
 
             List<int> tid = new List<int>();
             foreach (string tids in id)
             {
                 if (tids.Length > 0)
                 {
-                    // A token that is not an integer or overflows Int32 throws and is dropped, so
-                    // "5,x,9" yields [5,9]. Because '-' is a separator, "-4" yields 4.
-                    try
+                    // A token that is not an integer or overflows Int32 is dropped whole, so
+                    // "5,x9" yields [5]. Because '-' is a separator, "-4" yields 4.
+                    int tableId;
+                    if (Int32.TryParse(tids, out tableId))
                     {
-                        tid.Add(Convert.ToInt32(tids));
-                    }
-                    catch
-                    {
-
+                        tid.Add(tableId);
                     }
                 }
             }
@@ -160,16 +174,31 @@
         }
 
         /// <summary>
-        /// Keeps only the characters Char.IsNumber accepts, so "a1-b2 3" gives "123". IsNumber also
-        /// accepts other Unicode numerals, such as superscripts, so the result may not parse as an
-        /// int.
+        /// Rewrites the decimal digits of any script, such as fullwidth or Arabic-Indic ones, as
+        /// 0-9. Superscripts and fractions are not decimal digits and stay as they are.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            StringBuilder res = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                res.Append(Char.IsDigit(c) ? (char)('0' + (int)Char.GetNumericValue(c)) : c);
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only decimal digits and returns them as 0-9, so "a1-b2 3" gives "123". Other
+        /// numerals, such as superscripts and fractions, are dropped. The result is "" when there
+        /// are no digits, and a long one may still overflow an int.
         /// </summary>
         public static string StringToNumber(string value)
         {
+            value = NormalizeDigits(value);
             StringBuilder res = new StringBuilder();
             for (int i = 0; i < value.Length; i++)
             {
-                if (Char.IsNumber(value[i]))
+                if (value[i] >= '0' && value[i] <= '9')
                 {
                     res.Append(value[i]);
                 }
